The quest list screen gives no account of how it reached its current selection. A button press with nothing selected, a click past the last row, an empty row or a reset on an empty list all pass in silence, and a detail window can open for a quest that is no longer the one listed in that row. Make the screen write diagnostic lines for resets, key moves, clicks, selections and ignored presses, with the row, list size and scroll figures needed to explain them. What the player sees and does must stay exactly the same.

The selection on this screen lives in two members that are set at different moments. SelectedIndex is a number, and selectedNode is whatever SelectItem last read from Actor.QuestList. Resets, key moves and clicks all change the first and then usually refresh the second. When they disagree, or when the refresh finds nothing, the code carries on without a word. Anyone chasing a wrong detail window or a dead button has to step through it in a debugger at exactly the right moment.

The quiet spots are easy to list. OnItemChanged acts on button 0 only when selectedNode is not null, and does nothing otherwise. ResetSelection has a branch for an empty list that clears BottomOrnament but leaves selectedNode alone. SelectItem does nothing further when the row holds no node. In UpdateSlots a click whose row falls outside the list skips the whole selection block, and the click flag is then cleared as if it had been handled.

The most interesting case is a mismatch between the two members. Say a reset runs on an empty list: SelectedIndex becomes 0 and SelectItem is not called. If a quest then arrives without another reset, a click on the first row finds clickedRow equal to SelectedIndex and calls OpenSelectedDetail before SelectItem has read that row. The call takes no argument, so it presumably works from the held node, which is null or left over from an earlier list. That is worth its own diagnostic line.

I want to record these situations and not repair them. Clearing selectedNode on an empty list or reordering the click handling might well be right, but either would change what a click does, and the request is for visibility with identical behaviour. So every branch keeps its statements in the same order, and the new calls only read state. Once the lines show which case really occurs, a behavioural fix can be argued on its own.

For output I use System.Diagnostics.Trace from the standard library, written with its full name inside one helper, TraceSelection. The full name needs no new import and cannot be confused with some type called Trace elsewhere in the program. The program may have a log facility of its own, which would have to be checked; if it does, the single helper is the only place that needs to point at it. Every line carries the category QuestList, so it can be picked out of shared output.

The helper carries the Conditional attribute for TRACE. In a build without that symbol the compiler drops the calls together with their arguments, so the string building disappears too. That imposes a rule, which I put in its comment: a message may read state but never change it. The reads are plain ones, namely Count, Get, the scroll levels, the marquee flags and the node's Kind and Rank. A runtime switch would be the alternative, but trace listeners already decide where output goes, so a second switch adds little.

Volume matters on a screen that is drawn continuously. I trace only where something happens: a reset, a key move inside the moved block, a click inside the block that ends by clearing IsPointerClicked, a button 0 press, and a call to SelectItem. Each event therefore yields a few lines, not a stream per frame. A held direction key could produce a run of them, though the key state is probably cleared after each step, and a run of key moves is useful evidence anyway.

A reset shows the benefit in numbers. With 10 quests, RowHeight 32, ContentHeight 200 and Padding 4, maxScroll is 320 - 200 + 12 = 132. Today that value goes into the tracker and nobody sees it. Afterwards the line reads "reset with 10 quests, rows of 32 in 200, max scroll asked 132", followed by the tracker's own target, current and max. Printing both the requested and the resulting maximum shows whether the tracker adjusts the value, which matters for short lists where the request is negative.

Key moves get two lines. With 10 quests and the index at 9, pressing down asks for row 10, and ClampOrWrap2 with a limit of 9 probably returns 9. The first line records both numbers, "key asked for row 10, got row 9 of 10 quests". The second records the level being aimed for, (9 + 1) * 32 - 100 = 220, next to the scroll state after the call. I take that level into a local so the trace and SetLevelCeilingClamp use the same figure.

The order of the first key line is deliberate: it is written before SelectItem. On an empty list the limit passed to ClampOrWrap2 is -1, and what comes back from it, and what Get does with that index, still has to be checked. If reading the row throws, the last line on record already names the index that caused it. The same thinking puts the click line ahead of the range test, and SelectItem reports a missing node before UpdateSlots goes on to call BuildCloseOption on it.

Clicks follow the same pattern. Take three quests, RowHeight 32, no scroll and a click 104 px below ContentTop: clickedRow is 104 / 32 = 3, which is not below the count of 3. At present the block is skipped silently. With the new lines the trace says "click at y 104 is row 3 of 3 quests" with the scroll figures, and then that the click is on no row and the selection stays. The wording says no row, not below the list, because a negative row takes the same path.

For the mismatch, a small companion method compares the list's entry for the clicked row with the held node by reference, just before the detail opens. Reference comparison is the right test, since the question is whether it is the same object, not whether two quests look alike. In the example above it reports "row 0 in the list is not the held node, index 0, no node held". It is conditional as well, so its extra Get call also vanishes from builds without TRACE.

I leave Title and Note out of the messages. The row index, Kind and Rank identify an entry well enough for this purpose, and the texts may be long or contain something a player typed. When SelectItem succeeds, the line also gives the two marquee flags, because that method restarts both marquees. When it fails, the line says they keep their previous text, which is what happens when the restart is skipped.

A test could attach a listener and pin down the line for an out-of-range click, for a press of button 0 with no node, and for a row whose node differs from the held one. It should also confirm that SelectedIndex, BottomOrnament and AttackButton end up as they do now in each case. Nothing callers rely on moves: GameClient still builds the screen from a title, and other code still reads and sets isHelpVisible. Everything new is private to the class.

@@ -20,6 +20,11 @@
 	
 	QuestNode selectedNode;
 	/// <summary>
+	/// Category of every diagnostic line from this screen, so they can be picked out of a shared
+	/// trace.
+	/// </summary>
+	const string SelectionTraceCategory="QuestList";
+	/// <summary>
 	/// Static, and replaced by every constructor call, so it belongs to the most recently built
 	/// screen.
 	/// </summary>
@@ -53,6 +58,9 @@
 	public override void OnItemChanged(int button,int index)
 	{
 		if(button==0){
+			// Recorded either way, because a press with no node held does nothing else.
+			TraceSelection("button 0 "+(selectedNode!=null?"opens the detail, ":"ignored, ")
+				+DescribeSelection());
 			if(selectedNode!=null){
 				OpenSelectedDetail();
 			}
@@ -85,6 +93,9 @@
 		// The tracker is rebuilt here, so its range follows the current quest count.
 		scrollbar=new LevelTracker(ContentLeft,ContentTop,ContentWidth,ContentHeight,0,0,maxScroll,true);
 		scrollIndicator.SetPlacement(ContentLeft+ContentWidth+Padding,ContentTop+Padding/2,ContentHeight-Padding*2,8809550);
+		// Both the requested maximum and the tracker's own figures are given, so a difference shows.
+		TraceSelection("reset with "+Actor.QuestList.Count()+" quests, rows of "+RowHeight
+			+" in "+ContentHeight+", max scroll asked "+maxScroll+", "+DescribeScroll());
 		// Without full features no row is highlighted, because SelectedIndex ends at -1 and
 		// SelectItem is not called.
 		if(GameClient.CanUseFullFeatures()){
@@ -93,14 +104,20 @@
 				SelectItem(SelectedIndex);
 				if(selectedNode!=null){
 					BottomOrnament=selectedNode.BuildCloseOption();
+				}else{
+					// BottomOrnament stays as it was, so it can belong to an earlier selection.
+					TraceSelection("reset found no node in row 0, bottom option not rebuilt");
 				}
 			}else{
 				BottomOrnament=null;
+				// selectedNode is not cleared here, so a node from an earlier list can still be held.
+				TraceSelection("reset on an empty list, "+DescribeSelection());
 			}
 			AttackButton=BottomOrnament;
 			return;
 		}
 		SelectedIndex=-1;
+		TraceSelection("reset without a highlighted row, "+DescribeSelection());
 	}
 	
 	public override void Initialize()
@@ -193,17 +210,25 @@
 			GameClient.ClearKeyGroupAlt(2);
 		}
 		if(moved){
+			int requestedIndex=SelectedIndex;
 			// The index is limited against the last valid index before SelectItem reads the list.
 			SelectedIndex=FrameRenderer.ClampOrWrap2(SelectedIndex,Actor.QuestList.Count()-1,false);
+			// Written before SelectItem, so the index is on record even if reading that row fails.
+			TraceSelection("key asked for row "+requestedIndex+", got row "+SelectedIndex
+				+" of "+Actor.QuestList.Count()+" quests");
 			SelectItem(SelectedIndex);
 			if(selectedNode!=null){
 				BottomOrnament=selectedNode.BuildCloseOption();
 				AttackButton=BottomOrnament;
+			}else{
+				TraceSelection("key move found no node, bottom option not rebuilt");
 			}
 			if(GameClient.CanUseFullFeatures()){
 				// Aims to put the selected row near mid-panel. Index 5, RowHeight 32 and
 				// ContentHeight 200 give 192-100 = 92.
-				scrollbar.SetLevelCeilingClamp((SelectedIndex+1)*RowHeight-ContentHeight/2);
+				int aimedLevel=(SelectedIndex+1)*RowHeight-ContentHeight/2;
+				scrollbar.SetLevelCeilingClamp(aimedLevel);
+				TraceSelection("key aims at level "+aimedLevel+", "+DescribeScroll());
 			}
 		}
 		base.HandleInput();
@@ -217,17 +242,25 @@
 			// (40+64)/32 = 3.
 			int clickedRow=(GameClient.MouseY-ContentTop+scrollbar.TargetLevel)/RowHeight;
 			
+			TraceSelection("click at y "+(GameClient.MouseY-ContentTop)+" is row "+clickedRow
+				+" of "+Actor.QuestList.Count()+" quests, "+DescribeScroll());
 			// A click below the last row selects nothing, but the click is still consumed below.
 			if(clickedRow>=0&&clickedRow<Actor.QuestList.Count()){
 				// A click on the row already selected opens its detail; a click on any other row
 				// only selects it.
 				if(clickedRow==SelectedIndex){
+					// The detail opens before SelectItem reads the row again, so a held node that
+					// no longer matches the list is reported first.
+					TraceHeldNode(clickedRow);
+					TraceSelection("click opens the detail, "+DescribeSelection());
 					OpenSelectedDetail();
 				}else{
 					SelectedIndex=clickedRow;
 				}
 				SelectItem(SelectedIndex);
 				BottomOrnament=selectedNode.BuildCloseOption();
+			}else{
+				TraceSelection("click is on no row, selection stays, "+DescribeSelection());
 			}
 			
 			GameClient.IsPointerClicked=false;
@@ -247,6 +280,44 @@
 			}
 			titleScroller.StartScroll12(title,TextTheme.Preset06);
 			noteScroller.StartScroll12(selectedNode.Note,TextTheme.Preset16);
-		}
+			TraceSelection("row "+index+" selected, "+DescribeSelection()
+				+", marquees title "+titleScroller.IsActive+" note "+noteScroller.IsActive);
+		}else{
+			TraceSelection("row "+index+" of "+Actor.QuestList.Count()
+				+" quests has no node, marquees keep their previous text");
+		}
+	}
+	/// <summary>
+	/// Writes one diagnostic line. Builds without TRACE drop the calls together with their
+	/// arguments, so a message may read state but must never change it.
+	/// </summary>
+	[System.Diagnostics.Conditional("TRACE")]
+	private void TraceSelection(string message)
+	{
+		System.Diagnostics.Trace.WriteLine(message,SelectionTraceCategory);
+	}
+	/// <summary>
+	/// Reports when the list's entry for the row is not the very node held in selectedNode.
+	/// </summary>
+	[System.Diagnostics.Conditional("TRACE")]
+	private void TraceHeldNode(int row)
+	{
+		object listed=Actor.QuestList.Get(row);
+		if(!object.ReferenceEquals(listed,selectedNode)){
+			TraceSelection("row "+row+" in the list is not the held node, "+DescribeSelection());
+		}
+	}
+	private string DescribeSelection()
+	{
+		if(selectedNode==null){
+			return "index "+SelectedIndex+", no node held";
+		}
+		// The node's title and note are left out; they can be long and may hold player text.
+		return "index "+SelectedIndex+", held node kind "+selectedNode.Kind+" rank "+selectedNode.Rank;
+	}
+	private string DescribeScroll()
+	{
+		return "scroll target "+scrollbar.TargetLevel+" current "+scrollbar.CurrentLevel
+			+" max "+scrollbar.MaxLevel;
 	}
 }
